The e-mail setting validation tests pin only half of the Microsoft rule. They show that a Microsoft OAuth2 setting passes without a client secret, but the tests for a missing connected account and a missing client id never select Microsoft. If the exemption grew to cover those two fields, these tests would stay green and the owner would only find out when sending fails. Please cover Microsoft there too, and pin that a Microsoft account is accepted with neither password nor client secret. The checks for the existing OAuth2 setting must remain. Only tests change.

The Microsoft case takes the complete OAuth2 setting, switches OAuthProvider to Microsoft, empties OAuthClientSecret and expects ValidateToSend not to throw. That pins an exemption, and an exemption needs its limits pinned as well. DeveExigirContaConectadaEmOAuth and DeveExigirClientIdEmOAuth look like those limits, but both build the setting straight from CriaConfiguracaoOAuthValida and never touch the provider. They therefore speak only for the provider that factory picks, which is probably Google, since the Microsoft case has to switch away from it.

The gap matters because of how such a rule can go wrong. Somebody may write the exemption as an early return for Microsoft instead of a condition around the secret alone. Take a Microsoft setting whose OAuthRefreshToken is an empty string. Under such a mistake ValidateToSend would accept it, and the three tests here would still pass: one wants Microsoft to be accepted, and the other two never ask about Microsoft. With the new assertion in DeveExigirContaConectadaEmOAuth, the same input has to raise EmailConfigurationException, so the mistake turns a test red. An empty OAuthClientId on a Microsoft setting works the same way.

I expect the production rule to be right already, because a sign-in by token makes little sense without a connected account or a client id for any provider. I cannot confirm that from the tests alone, so it still has to be checked by running them. If one of the new assertions fails, the thing to look at is the validation, and the assertion should not be softened to suit it.

For the setup I want one small private method in the fixture, CriaConfiguracaoMicrosoftValida, which takes the helper's OAuth2 setting and changes the provider only. Four tests need that setting, and repeating the cast to int in each would bury the one field each test is about. Putting the method on EmailAccountHelper would also work, but that class probably serves other tests, and nothing outside this fixture needs the Microsoft variant yet. The method leaves the client secret as the factory fills it. If it cleared the secret too, the rejecting tests would have two empty fields, and a failure could no longer be traced to one of them.

I considered running the OAuth2 tests once per provider through test case attributes. That would need a name for the factory's own provider, and these lines name only the Microsoft member. Putting both providers in one Assert.Multiple avoids that, and it reports both results even when the first one fails. The original assertion on setting stays word for word inside the block, so nothing that is checked today is lost.

The rejecting assertions need a control, because Assert.Throws would also be satisfied if Microsoft settings were refused for some unrelated reason. NaoDeveExigirClientSecretNaMicrosoft provides it: it starts from the same Microsoft setting, empties the secret and expects no exception. If that passes while the setting without a refresh token throws, the refresh token is what made the difference. That test keeps its meaning and only gets its provider from the shared method, so its comment about switching the provider has to be reworded to stay true.

One combination is also worth its own test: EmailPassword and OAuthClientSecret both empty on a Microsoft setting. This is probably what a connected Microsoft account really looks like, since sign-in goes by token and the secret is not demanded. The present Microsoft case empties the secret but leaves the password as the factory gives it, so it would miss a rule that asked for a password whenever the secret is absent. The new test gives both fields as empty strings and expects ValidateToSend to return without an exception.

I leave the quotes setting out. The same limits should probably hold there, but whether that type exposes the provider, refresh token and client id under the same names still has to be checked. Production code needs no change for any of this. Each assertion builds its own setting through a factory call, so emptying a field for one provider should not affect the other, provided the helper returns a fresh object on every call, as the present tests already seem to assume.

@@ -14,6 +14,15 @@
     public EmailSettingValidationTests()
     {
         _helper = new EmailAccountHelper();
+    }
+
+    // The complete OAuth2 setting with Microsoft as the provider. Nothing else is changed, so
+    // each test still clears only the fields it is about.
+    private EmailSetting CriaConfiguracaoMicrosoftValida()
+    {
+        EmailSetting setting = _helper.CriaConfiguracaoOAuthValida();
+        setting.OAuthProvider = (int)EmailOAuthProvider.Microsoft;
+        return setting;
     }
 
     [Test]
@@ -59,7 +68,15 @@
         // Without a refresh token there is no connected account, so validation fails.
         setting.OAuthRefreshToken = string.Empty;
 
-        Assert.Throws<EmailConfigurationException>(() => setting.ValidateToSend()); // SUT
+        EmailSetting msft = CriaConfiguracaoMicrosoftValida();
+        // Microsoft waives the client secret, not the connected account.
+        msft.OAuthRefreshToken = string.Empty;
+
+        Assert.Multiple(() =>
+        {
+            Assert.Throws<EmailConfigurationException>(() => setting.ValidateToSend()); // SUT
+            Assert.Throws<EmailConfigurationException>(() => msft.ValidateToSend());    // SUT
+        });
     }
 
     [Test]
@@ -68,16 +85,34 @@
         EmailSetting setting = _helper.CriaConfiguracaoOAuthValida();
         setting.OAuthClientId = string.Empty;
 
-        Assert.Throws<EmailConfigurationException>(() => setting.ValidateToSend()); // SUT
+        EmailSetting msft = CriaConfiguracaoMicrosoftValida();
+        // Microsoft waives the client secret, not the client id.
+        msft.OAuthClientId = string.Empty;
+
+        Assert.Multiple(() =>
+        {
+            Assert.Throws<EmailConfigurationException>(() => setting.ValidateToSend()); // SUT
+            Assert.Throws<EmailConfigurationException>(() => msft.ValidateToSend());    // SUT
+        });
     }
 
     [Test]
     public void NaoDeveExigirClientSecretNaMicrosoft()
     {
         // Na Microsoft o client secret não é exigido.
-        EmailSetting msft = _helper.CriaConfiguracaoOAuthValida();
-        // Switching provider alone must make the empty secret acceptable.
-        msft.OAuthProvider = (int)EmailOAuthProvider.Microsoft;
+        EmailSetting msft = CriaConfiguracaoMicrosoftValida();
+        // The provider alone must make the empty secret acceptable.
+        msft.OAuthClientSecret = string.Empty;
+
+        Assert.DoesNotThrow(() => msft.ValidateToSend()); // SUT
+    }
+
+    [Test]
+    public void NaoDeveExigirSenhaNemClientSecretNaMicrosoft()
+    {
+        // Uma conta Microsoft conectada dispensa a senha e o client secret ao mesmo tempo.
+        EmailSetting msft = CriaConfiguracaoMicrosoftValida();
+        msft.EmailPassword = string.Empty;
         msft.OAuthClientSecret = string.Empty;
 
         Assert.DoesNotThrow(() => msft.ValidateToSend()); // SUT
